A demo that shows several clicks in a row cannot be built today. The cursor helper covers exactly one move and one click, so a second click needs a second pointer, and each pointer is on screen for the whole slide. We want a single pointer that travels through any number of click points in order. It should pause on each one before moving on, and every stop should have its own ring and click sound timed to the landing. A click with one destination must keep producing exactly what it does now.

Create currently takes one origin and one destination. It computes a single landing time as o.Start plus o.Travel, builds at most one MotionPathSpec, and hangs one ring and one sound on that landing. Nothing in it has a notion of a second click, although pointer.Timeline.Paths already takes a list of paths.

The obvious workaround is calling Create twice, and it fails visibly. The pointer's span is TimelineSpan.ToEnd(0), so every pointer is present from the first second to the end of the slide. Two calls therefore give two arrows side by side: one parked at the first click, and one waiting at the start of the second move long before it has anything to do. Trimming the spans to hide one while the other shows would swap objects mid-demo, and the author would have several pointers to restyle instead of one.

So the run has to belong to one pointer with one path per move. I also consider a single path with a node at every click point. That gives one Start, one Duration and one EaseInOut for the whole route, so the pointer would ease only at the two ends and could not stand still on a click. Separate paths keep the ease on each move and leave room for a pause between them, which is how a person actually uses a mouse.

The detail that decides whether this works is where each path begins. The existing comment says the path is relative and its nodes are offsets from the rest position, and today the first node is always (0, 0). That is right for the first move only. If the second path also started at (0, 0), the pointer would jump back to its origin before setting off. Each later path must start at the offset where the previous one ended, so I track the tip as a pixel offset from the origin and hand both ends of the move to the node builder.

Take a 960 by 540 slide, an origin of (100, 100), and stops at (580, 100) and (580, 370), with Start 1, Travel 1, a one-second pause and straight moves. Today a call for the first stop gives nodes (0, 0) to (50, 0) starting at 1, with the ring opening at 2. A second call from (580, 100) yields another pointer whose nodes run from (0, 0) to (0, 50). Under the new code there is one pointer: its first path is the same as before, and its second runs from (50, 0) to (50, 50), starts at 3 and lands at 4. The second ring sits at X 560, Y 350 and opens at 4.

Passing absolute end offsets rather than adding up deltas has a small benefit. The end of one move and the start of the next are the same two doubles put through the same rounding to four decimals, so consecutive paths meet exactly and no drift builds up over a long run. The control handles need no shift, because they are measured from their own node: the present second node already uses minus a third of the movement. Only the node positions take the offset, and the bow of each move is computed from that move alone.

The threshold for tiny moves deserves care. At present a move under one pixel on both axes gets no path, the pointer stays put, and the ring is still drawn at the destination. I keep that rule per move, but the comparison has to be against where the tip really is. If a stop is half a pixel from the previous one, its path is skipped and the tracked tip does not advance, so the following move starts from the last place a path took it. Advancing it anyway would introduce a small jump. Such a stop still gets its own ring and sound, so clicking the same place twice works, at the normal pace.

Timing follows from one step, the travel time plus the pause, multiplied by the stop's index. For index zero this collapses to o.Start and o.Start plus o.Travel, which is what a single click uses now. A negative pause would make a move begin before the previous one has landed, so it counts as zero. I choose one second as the default pause because the ring stays open for 0.6 seconds, so it has closed again before the pointer leaves. A shorter pause is still allowed and simply lets the ring finish behind the departing pointer.

I prefer a separately named method, CreateTour, to an overload of Create. The documentation refers to Create through cref, and a second method of that name would make the reference ambiguous. Create keeps its signature and becomes a run with one stop, so there is only one place where the timing and the geometry are worked out. The application calls Create, and it uses IsPointer to pass over the cursor when picking a target from the selection; neither of those has to change.

Names need a decision because a run now yields several rings and sounds. The first of each keeps the plain name, so a single click still yields Mouse Click and Mouse Click Sound, and later ones carry their position, such as Mouse Click 2. The path names follow the same rule. Numbering by stop rather than by surviving path means that a skipped move leaves a gap, but ring, sound and path for the same stop always agree.

The order of the returned objects for one stop stays pointer, ring, sound. For several stops the rings come first and then the sounds, after the pointer. The sounds hide their controls, so their place in the stack should not matter. With an empty list of stops only the pointer comes back, with its paths untouched, which seems a sensible answer for a demo whose clicks are still to be chosen.

One assumption rests on code elsewhere: how playback treats several relative paths on one object. A single path must already leave the pointer standing at its end, otherwise it would snap back just as the ring opens, so holding through the pause is probably covered. What still has to be checked is that a later path replaces the earlier offset instead of being summed with it, in every renderer, because my nodes are written for replacement.

The slide's length is the other thing to keep in mind. A run of three stops at one second of travel and one second of pause lands last at Start plus 5, and the ring needs another 0.6 seconds. Whoever calls the new method probably has to make sure the slide lasts that long. I leave that to the caller, since this helper is given the slide's width and height but not its duration.

Tests should first pin that a single click is unchanged: object names and order, the pointer's position, the path's nodes and times, and the ring and sound spans, for both a straight and a curved move. For runs I would assert that there is exactly one pointer, that every path's first node equals the previous path's last node, that each ring and sound begins when its move ends, and that a negative pause behaves like zero. A run with a sub-pixel stop in the middle should yield one path fewer than stops but just as many rings, with the next path starting where the last real one ended.

@@ -9,8 +9,10 @@
 /// <summary>
 /// The mouse-cursor overlays used in a work instruction or demo to show where the learner clicks: a
 /// <b>pointer</b> that glides from where it is to where it is going, and a <b>click</b> ring that opens at the
-/// end. The pointer is animated by a relative motion path through <see cref="TimelineInfo.Paths"/>.
-/// <see cref="Create"/> both orders them in time and starts the click sound when the pointer lands.
+/// end. A longer demo takes the same pointer through several clicks in turn. The pointer is animated by
+/// relative motion paths, one per move, through <see cref="TimelineInfo.Paths"/>.
+/// <see cref="Create"/> (one click) and <see cref="CreateTour"/> (several) both order the objects in time and
+/// start a click sound whenever the pointer lands.
 /// </summary>
 public static class MouseCursor
 {
@@ -27,6 +29,9 @@
 
     /// <summary>How long the ring stays open.</summary>
     public const double ClickSeconds = 0.6;
+
+    /// <summary>How long the pointer stays on a click before it leaves for the next one, unless told otherwise.</summary>
+    public const double PauseSeconds = 1;
 
     /// <summary>The pointer drawn for one of the two styles — the default arrow or the hand.</summary>
     public static FreeformOutline Outline(MouseCursorStyle style)
@@ -51,6 +56,16 @@
     /// <see cref="MotionPathSpec"/>), the click ring drawn where it landed, and the click sound.
     /// </summary>
     public static IReadOnlyList<SlideObject> Create(MouseCursorOptions o, (double X, double Y) from, (double X, double Y) to, double slideWidth, double slideHeight, Asset? clickSound = null)
+        => CreateTour(o, from, new[] { to }, slideWidth, slideHeight, PauseSeconds, clickSound);
+
+    /// <summary>
+    /// The objects a run of cursor clicks adds: one pointer that visits <paramref name="stops"/> in order, then
+    /// the click rings and the click sounds, one of each per stop. The first move begins at the options' start,
+    /// every move takes the options' travel time, and the pointer stays on a stop for
+    /// <paramref name="pauseSeconds"/> before it leaves for the next. Without any stops only the pointer is
+    /// returned, standing at <paramref name="from"/>.
+    /// </summary>
+    public static IReadOnlyList<SlideObject> CreateTour(MouseCursorOptions o, (double X, double Y) from, IReadOnlyList<(double X, double Y)> stops, double slideWidth, double slideHeight, double pauseSeconds = PauseSeconds, Asset? clickSound = null)
     {
         var pointerStyle = Outline(o.Style);
         var pointerHeight = Math.Round(o.Size);
@@ -68,60 +83,75 @@
         pointer.Width = pointerWidth;
         pointer.Height = pointerHeight;
 
-        // The top-left of the box at rest sits so that the pointer's tip is on `from` — the motion path then
-        // carries the tip to the click point with nothing to correct.
+        // The top-left of the box at rest sits so that the pointer's tip is on `from` — the motion paths then
+        // carry the tip from click point to click point with nothing to correct.
         var (hx, hy) = HotSpot(pointer);
         // The hot-spot offset is applied before the path is built. For the hand at width 24, hx =
         // 5/16, so X = from.X − 7.5. The arrow's hot spot is (0, 0), so its box corner is the tip.
         pointer.X = Math.Round(from.X - hx * pointerWidth, 2);
         pointer.Y = Math.Round(from.Y - hy * pointerHeight, 2);
-        // This is the moment the pointer lands. The ring and the sound both begin here, so they
-        // line up with the end of the travel.
-        var end = o.Start + o.Travel;
-        var dx = to.X - from.X;
-        var dy = to.Y - from.Y;
-        // A move under one pixel on both axes gets no path at all. The pointer then stays at
-        // `from`, while the ring is still drawn at `to`.
-        if (Math.Abs(dx) >= 1 || Math.Abs(dy) >= 1)
-            pointer.Timeline.Paths = new List<MotionPathSpec>
+        // Every stop takes one travel and one pause. A negative pause counts as none, so a move
+        // never begins before the previous one has landed.
+        var step = o.Travel + Math.Max(0, pauseSeconds);
+        double Leaves(int i) => o.Start + i * step;
+        // This is the moment the pointer lands on stop i. Its ring and its sound both begin here,
+        // so they line up with the end of the travel.
+        double Lands(int i) => Leaves(i) + o.Travel;
+
+        var paths = new List<MotionPathSpec>();
+        // Where the tip stands when the next move begins, in pixels from `from`.
+        var tip = (X: 0.0, Y: 0.0);
+        for (var i = 0; i < stops.Count; i++)
+        {
+            var target = (X: stops[i].X - from.X, Y: stops[i].Y - from.Y);
+            // A move under one pixel on both axes gets no path at all. The pointer then stays
+            // where it is, while the ring is still drawn at the stop.
+            if (Math.Abs(target.X - tip.X) >= 1 || Math.Abs(target.Y - tip.Y) >= 1)
             {
-                new()
+                paths.Add(new MotionPathSpec
                 {
                     // The path is relative, so its nodes are offsets from the rest position set
                     // above. Changing X/Y shifts the whole move with it.
-                    Name = "Move to the click", Kind = o.Curved ? MotionPathKind.Curve : MotionPathKind.Line, Relative = true,
-                    Nodes = Nodes(dx, dy, o.Curved, slideWidth, slideHeight), Start = o.Start, Duration = o.Travel,
+                    Name = Numbered("Move to the click", i), Kind = o.Curved ? MotionPathKind.Curve : MotionPathKind.Line, Relative = true,
+                    Nodes = LegNodes(tip, target, o.Curved, slideWidth, slideHeight), Start = Leaves(i), Duration = o.Travel,
                     Easing = EasingKind.EaseInOut,
-                },
-            };
+                });
+                // Only a real move advances the tip, so the path after a skipped one still begins
+                // where the pointer is standing.
+                tip = target;
+            }
+        }
+        if (paths.Count > 0)
+            pointer.Timeline.Paths = paths;
         var objects = new List<SlideObject> { pointer };
-        if (o.ClickEffect)
-        {
-            var ring = (ShapeObject)ObjectKinds.Create("shape", ClickName);
+        for (var i = 0; o.ClickEffect && i < stops.Count; i++)
+        {
+            var ring = (ShapeObject)ObjectKinds.Create("shape", Numbered(ClickName, i));
             ring.Shape = ShapeKind.Ellipse;
             ring.Fill = "#F9731626";
             ring.Stroke = ClickColor;
             ring.StrokeWidth = 3;
             // Centred on the click point (the entrance is a grow) and does not move.
             ring.Width = ring.Height = ClickDiameter;
-            ring.X = Math.Round(to.X - ClickDiameter / 2, 2); ring.Y = Math.Round(to.Y - ClickDiameter / 2, 2);
+            ring.X = Math.Round(stops[i].X - ClickDiameter / 2, 2); ring.Y = Math.Round(stops[i].Y - ClickDiameter / 2, 2);
             ring.Accessibility.HiddenFromScreenReaders = true;
             // The ring lasts 0.6 s from the landing. The 0.25 s grow and 0.3 s fade add up to 0.55
             // s, so both fit inside that span.
-            ring.Timeline.Spans = [TimelineSpan.Of(end, ClickSeconds)];
+            ring.Timeline.Spans = [TimelineSpan.Of(Lands(i), ClickSeconds)];
             ring.Timeline.Entrance = new AnimationSpec { Effect = AnimationEffect.Grow, Duration = 0.25 };
             ring.Timeline.Exit = new AnimationSpec { Effect = AnimationEffect.Fade, Duration = 0.3 };
             objects.Add(ring);
         }
-        if (clickSound is not null)
-        {
-            var sound = (AudioObject)ObjectKinds.Create("audio", ClickSoundName);
+        // Each stop has a sound object of its own, because a sound starts by appearing.
+        for (var i = 0; clickSound is not null && i < stops.Count; i++)
+        {
+            var sound = (AudioObject)ObjectKinds.Create("audio", Numbered(ClickSoundName, i));
             sound.AssetId = clickSound.Id; sound.AutoPlay = true; sound.ShowControls = false; sound.Volume = 0.8;
             sound.X = sound.Y = 0; sound.Width = sound.Height = 32;
             sound.Accessibility.HiddenFromScreenReaders = true;
             // The sound's span runs from the landing to the slide's end, and AutoPlay starts it
             // when it appears.
-            sound.Timeline.Spans = [TimelineSpan.ToEnd(end)];
+            sound.Timeline.Spans = [TimelineSpan.ToEnd(Lands(i))];
             objects.Add(sound);
         }
         // The pointer is there for the whole slide: it is the demo's actor, introduced before the first thing
@@ -130,14 +160,27 @@
         return objects;
     }
 
+    /// <summary>The name for the stop at <paramref name="index"/>: plain for the first, then "… 2", "… 3" and so on.</summary>
+    private static string Numbered(string name, int index)
+        => index == 0 ? name : $"{name} {index + 1}";
+
     /// <summary>The path the renderers walk, in percentages of the slide — relative to where the object starts.</summary>
     public static IReadOnlyList<PathNode> Nodes(double dxPx, double dyPx, bool curved, double slideWidth, double slideHeight)
+        => LegNodes((0, 0), (dxPx, dyPx), curved, slideWidth, slideHeight);
+
+    /// <summary>
+    /// The path of one move in a run. Both ends are pixel offsets from where the object rests, so a later move
+    /// begins exactly where the one before it ended. The control handles are measured from their own node.
+    /// </summary>
+    private static IReadOnlyList<PathNode> LegNodes((double X, double Y) start, (double X, double Y) end, bool curved, double slideWidth, double slideHeight)
     {
+        var dxPx = end.X - start.X;
+        var dyPx = end.Y - start.Y;
         // Offsets become percentages of the slide, so a 480 px move on a 960 px slide is 50.
         double Px(double v) => Math.Round(v / slideWidth * 100, 4);
         double Py(double v) => Math.Round(v / slideHeight * 100, 4);
         // A straight move is two nodes with zero control handles.
-        if (!curved) return new[] { new PathNode(0, 0, 0, 0, 0, 0), new PathNode(Px(dxPx), Py(dyPx), 0, 0, 0, 0) };
+        if (!curved) return new[] { new PathNode(Px(start.X), Py(start.Y), 0, 0, 0, 0), new PathNode(Px(end.X), Py(end.Y), 0, 0, 0, 0) };
 
         // The control points are pushed off the straight line, perpendicular to it, by a quarter of its
         // length, so the move bows to one side.
@@ -148,8 +191,8 @@
         var (ox, oy) = len < 1e-9 ? (0.0, 0.0) : (-dyPx / len * len * 0.25, dxPx / len * len * 0.25);
         return new[]
         {
-            new PathNode(0, 0, 0, 0, Px(dxPx / 3 + ox), Py(dyPx / 3 + oy)),
-            new PathNode(Px(dxPx), Py(dyPx), Px(-dxPx / 3 + ox), Py(-dyPx / 3 + oy), 0, 0),
+            new PathNode(Px(start.X), Py(start.Y), 0, 0, Px(dxPx / 3 + ox), Py(dyPx / 3 + oy)),
+            new PathNode(Px(end.X), Py(end.Y), Px(-dxPx / 3 + ox), Py(-dyPx / 3 + oy), 0, 0),
         };
     }
 
